The Active Directory refresh trusts blank data in both directions. A regular user with an empty or whitespace stored username is still sent to the account lookup under that empty name. Whatever comes back can then be written onto the user, including a full username that has nothing to do with them. A directory entry with a blank display name wipes the stored display name of a non-local user, and a whitespace-only e-mail replaces the stored address. Users with nothing to look up should be left alone, and blank directory values should never replace stored ones.

The refresh works in two passes. The first pass builds one `(Sid, Username)` entry per user, by index. Built-in users use their predefined name. Every other user goes through `AccountNameOrSidConverter.ConvertToSidOrNull(user.Username)` and uses `user.Username` as the lookup name, whatever that name contains. The second pass takes `windowsUsers.GetResult(sid, username)` for each index and, when there is a result, copies the directory values onto the user and saves it.

The first weak spot is a non-built-in user whose stored username is empty or only whitespace. There is no account name to convert, so the SID probably comes out null, and the entry becomes `(null, "")` or `(null, "   ")`. An empty account name does not identify this user. If the lookup returns anything for it, the code treats that as this user's directory record. It gets worse for a local user: the branch for a local user with an empty stored username assigns `details.FullUsername`. A regular local user with `Username = ""` could therefore be renamed to whatever account the empty-name lookup resolved to, and then saved. That branch only makes sense for built-in users, who have an empty stored name but are looked up under their predefined name.

The second weak spot is asymmetry in the copy step. E-mail is already protected by `!string.IsNullOrEmpty(details.Email)`. The display name of a non-local user is copied unconditionally, so a directory entry with an empty display name blanks a value that was filled in before. The e-mail guard also lets a whitespace-only address through. For example, with a stored e-mail and a directory e-mail of `"  "`, the stored address is replaced by two spaces. The full username assignment has no guard on the directory value.

My plan is to exclude users with nothing to look up from the batch, instead of sending them and ignoring the result. The positional pairing between `usersList` and `userSidAndNames` then no longer holds, so the entries are collected into a list next to a parallel list of indices into `usersList`. The array passed to `FindUsers` is built from that list. Keeping an array and passing it the same way means the call compiles exactly as it does today, whatever collection type `FindUsers` declares. The second loop runs over the entries and reaches its user through the index list. The comment that promised "index i matches the same user in both loops" has to change.

I considered keeping the full-length array and placing a sentinel entry for blank users. That would still hand the finder a meaningless entry, and the finder is the component that might resolve it to something. Skipping in the first pass keeps the batch honest. A skipped user is simply not changed and not saved, just as a user the lookup did not find is treated today.

Blank means `string.IsNullOrWhiteSpace`. An empty check alone would still let `"   "` through to the converter and the lookup. The skip applies only in the non-built-in branch, so built-in users are handled exactly as before, including those with an empty stored username.

Once every user has been filtered out, or the input is empty, there is nothing to look up. The method then returns before calling `FindUsers`. This is a small visible difference for empty input: today it makes a lookup with zero entries and saves nothing. After the change it makes no lookup and still saves nothing.

On the copy side, the display-name condition gains `!string.IsNullOrWhiteSpace(details.DisplayName)`. The e-mail guard moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. The local full-username branch also requires a non-blank `details.FullUsername`, and its comment changes to say that in practice it now applies only to built-in users. A non-built-in user who reaches that line has a non-blank and therefore non-empty username, so the `IsNullOrEmpty(user.Username)` test can only be true for built-ins. The rule that every found user is written back, even unchanged, stays as it is. So do per-user cancellation and the shared retry policy.

Two examples. Take a regular local user with `Username = ""` and a directory result for the empty name carrying `FullUsername = "HOST\\svc"`. Today the user becomes `HOST\svc` and is saved. With the new lines the user never enters the batch, keeps `""`, and is not saved. Now take a non-local user with a stored display name of `"Sales Desk"` and a directory result with `DisplayName = ""` and `Email = " "`. Today both the display name and the e-mail are overwritten with blanks. With the new lines both stored values stay, and the user is still saved once.

The private single-user overload elsewhere in the class calls into this refresh, probably by wrapping the user in a sequence. For that path, a blank-username regular user now leads to no lookup and no update, which is the intended outcome. Users with real names go through the same lookup and saves as before.

Tests should pin down several cases. First, a mixed input of one blank-username regular user and one normal user: `FindUsers` should receive exactly one entry, and only the normal user should be updated, with the correct user matched to its result. Second, an input with only blank-username regular users, and an empty input: in both, `FindUsers` and `UpdateAsync` should never be called. Third, a built-in user with an empty stored username should still get `FullUsername`, but not when the directory returns a blank one. Finally, blank or whitespace display names and e-mails should leave the stored values untouched while the user is still written back.

@@ -128,15 +128,17 @@
             // A single policy instance is reused for every UpdateAsync call in the loop below.
             var retryPolicy = AsyncPolicyFactory.Create();
 
-            // Materialised once so the input is enumerated only once and index i matches the same
-            // user in userSidAndNames in both loops.
+            // Materialised once so the input is enumerated only once; lookupIndices maps each
+            // lookup entry back to its user's position in usersList.
             var usersList = users.ToList();
 
             // Compute SIDs and usernames
-            var userSidAndNames = new (string Sid, string Username)[usersList.Count];
+            var lookups = new List<(string Sid, string Username)>(usersList.Count);
+            var lookupIndices = new List<int>(usersList.Count);
             // First pass: built-in users keep a null SID and use their predefined name. Other
             // users get a SID converted from their stored username, which stays null when the
-            // conversion yields none.
+            // conversion yields none. Other users whose stored username is empty or blank have
+            // nothing to look up and get no entry.
             for (int i = 0; i < usersList.Count; i++)
             {
                 var user = usersList[i];
@@ -149,24 +151,41 @@
                 }
                 else
                 {
+                    // Without a stored username there is no account name to convert or look up,
+                    // and an empty name would not identify this user, so the user is skipped and
+                    // left unchanged.
+                    if (string.IsNullOrWhiteSpace(user.Username))
+                    {
+                        continue;
+                    }
+
                     // Regular local, Windows, or network user
                     sid = AccountNameOrSidConverter.ConvertToSidOrNull(user.Username);
                     username = user.Username;
                 }
-                userSidAndNames[i] = (sid, username);
-            }
-
-            // One lookup covers all users; the result is disposed when the method exits, after
-            // every update has been written.
+                lookups.Add((sid, username));
+                lookupIndices.Add(i);
+            }
+
+            // With nobody to look up, no directory lookup is made and no user is saved.
+            if (lookups.Count == 0)
+            {
+                return;
+            }
+
+            var userSidAndNames = lookups.ToArray();
+
+            // One lookup covers every user that has an entry; the result is disposed when the
+            // method exits, after every update has been written.
             using var windowsUsers = _windowsUserFinder.FindUsers(userSidAndNames);
 
-            for (int i = 0; i < usersList.Count; i++)
+            for (int i = 0; i < userSidAndNames.Length; i++)
             {
                 // Checked per user, so on cancellation the users already processed stay saved and
                 // the rest are left untouched.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var user = usersList[i];
+                var user = usersList[lookupIndices[i]];
                 var (sid, username) = userSidAndNames[i];
                 var userSource = UserSourceFactory.Create(user);
 
@@ -180,21 +199,24 @@
                 }
 
                 var details = result.Value;
-                // Only a local user with an empty stored username takes the full directory name; a
-                // non-empty local username is never replaced.
-                if (userSource == ServerUserSource.Local && string.IsNullOrEmpty(user.Username))
+                // Only a local user with an empty stored username takes the full directory name,
+                // and only when that name is not blank; a non-empty local username is never
+                // replaced. Since other users without a username are not looked up, in practice
+                // this applies to built-in users.
+                if (userSource == ServerUserSource.Local && string.IsNullOrEmpty(user.Username) && !string.IsNullOrWhiteSpace(details.FullUsername))
                 {
                     user.Username = details.FullUsername;
                 }
-                if (userSource != ServerUserSource.Local)
+                // A blank directory display name never overwrites the stored one.
+                if (userSource != ServerUserSource.Local && !string.IsNullOrWhiteSpace(details.DisplayName))
                 {
                     // We only set display name for non-local users. Local users' display name can be configured from 
                     // Manic Time UI
                     user.DisplayName = details.DisplayName;
                 }
-                // An empty or missing directory e-mail never overwrites the stored one, local user
-                // or not.
-                if (!string.IsNullOrEmpty(details.Email))
+                // An empty, blank or missing directory e-mail never overwrites the stored one, local
+                // user or not.
+                if (!string.IsNullOrWhiteSpace(details.Email))
                     user.Email = details.Email;
                 // Every found user is written back, even when no field changed.
                 await _userDatabase.UpdateAsync(user.ToEditableCopy(), retryPolicy, cancellationToken);
